Every page, script, image or package a browser fetches from the web interface is sent in full each time, even when the browser already holds an identical copy. Responses carry nothing a browser could use to ask whether its copy is still good.

Let clients revalidate: each file served, whether built in or on disk, should state when it last changed, and a client whose copy carries that same time should get an empty 304 instead of the content. Clients must check before reusing a copy, so a replaced file shows up at once. Requests for missing files should behave as they do now.

GetFile starts with a null stream, sets a content type, and for a file on disk opens it with File.OpenRead as soon as File.Exists says yes. Then it returns the stream. Nothing there looks at what the client already has, and the only header I can see being set is the content type. A browser that loads the same image ten times therefore gets the bytes ten times, and it has no date it could send back to ask for anything less.

HTTP already has the exchange I need. The server sends Last-Modified, the client returns that value in If-Modified-Since, and the server answers 304 with no body when nothing has changed. The disk branch has a natural source for the date in the file's last write time. An entity tag would be finer grained, but it would mean inventing a tag format and parsing lists of tags in the request, which is more than this small server needs.

The embedded resources need a date too, and a manifest resource has none of its own. They can only change when the assembly does, so the assembly file's write time is the right stand-in. I read it once in the type initializer, next to where the resource names are collected. Assembly.Location can be empty when an assembly is loaded from memory, and asking for the write time of an empty path throws, which would make the whole type unusable. In that case I fall back to the current UTC time, so clients simply refetch once after each restart.

Sending Last-Modified alone would introduce a new problem. Without explicit instructions a browser may guess a freshness period from the date and reuse its copy without asking, so someone who replaces a page might keep seeing the old one. I therefore also send Cache-Control: no-cache, which permits storing a copy but requires checking it before use. The price is one small round trip per file, and that seems right for content that can be replaced while the server runs.

For the comparison I want equality and not "at least as new". If a file is swapped for one with an older write time, say a restored backup, an ordering test would tell the client its newer-dated copy is fine and the restored content would never arrive. Comparing the header text with the text I would send now avoids that, and it also avoids time zone conversions and sub-second differences, because both sides are the same "R" formatted string. A client that reformats the date merely gets the full file, which is a safe way to fail.

Take a disk file written at 10:20:30.4 UTC on 5 March 2024. Today a request carrying If-Modified-Since: Tue, 05 Mar 2024 10:20:30 GMT runs straight to File.OpenRead and the whole stream is returned. With the new code the header text matches, the status becomes 304, the body is suppressed, and null is returned. If the file is then replaced by one dated 4 March, the server's text becomes Mon, 04 Mar 2024 followed by that file's time, the strings differ, and the full content goes out with the new date.

Order matters in the disk branch. I read the write time before opening the file, so if someone rewrites it between the two calls the client gets newer content under an older date, and its next check fetches again. The other order could label old content with a new date, and that client would keep the wrong copy until the next change. One limit remains: the header has whole-second precision, so two writes within the same second look alike. I accept that here.

The check sits after the lookup, just before the return, and runs only when a stream was actually found. That gives one place for both sources and leaves a missing file exactly as it is: null, with no date and no 304. It does mean the stream is opened before I know whether it is needed, so I dispose it when the client's copy is current. Opening a file is cheap compared with sending it, and the alternative is repeating the check in each branch.

No signature changes. The host is constructed from typeof(WebServer), which still works as is, and anything that calls GetFile inside a request still receives a stream unless it sends a matching date. GetFile already relies on WebOperationContext.Current for the content type, so using it for the headers adds no new requirement. HttpStatusCode does need the System.Net namespace.

A test should host the service and fetch a disk file, expecting Last-Modified and Cache-Control: no-cache, then repeat the request with the returned date and expect 304 and an empty body. Setting the write time both forward and backward should each bring back the full content. The same first two steps belong on an embedded page, and a request for a name that does not exist should show neither header even when it carries a date.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Syndication;
 using System.ServiceModel.Web;
@@ -95,6 +96,11 @@
         /// </summary>
         private static String[] _AssemblyResourceNamesStatic;
 
+        /// <summary>
+        /// The time, in UTC, at which the assembly resources were last modified.
+        /// </summary>
+        private static readonly DateTime _AssemblyResourceLastModified;
+
 
         /// <summary>
         /// The type initializer for this class.
@@ -105,6 +111,10 @@
             _DefaultFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"LanraTix\ENLIGHT\Web");
 
             _AssemblyResourceNamesStatic = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            // The resources change only with the assembly. An assembly loaded from memory has no location.
+            String assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            _AssemblyResourceLastModified = String.IsNullOrEmpty(assemblyLocation) ? DateTime.UtcNow : File.GetLastWriteTimeUtc(assemblyLocation);
 
             if (!Directory.Exists(_DefaultFilePath))
             {
@@ -186,6 +196,33 @@
             return (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? path : null);
         }
 
+        /// <summary>
+        /// Adds the revalidation headers to the response, and turns it into an empty
+        /// "304 Not Modified" response if the client's copy of the file is current.
+        /// </summary>
+        /// <param name="lastModified">The time, in UTC, at which the file was last modified.</param>
+        /// <returns>True if the client's copy is current and the file need not be sent.</returns>
+        private static Boolean CheckNotModified(DateTime lastModified)
+        {
+            Boolean isNotModified = false;
+            WebOperationContext context = WebOperationContext.Current;
+            String lastModifiedText = lastModified.ToString("R");
+
+            // The client may keep a copy, but has to check it with the server before using it.
+            context.OutgoingResponse.Headers["Last-Modified"] = lastModifiedText;
+            context.OutgoingResponse.Headers["Cache-Control"] = "no-cache";
+
+            // Compare for equality, so that a file replaced by an older one is sent again.
+            if (String.Equals(context.IncomingRequest.Headers["If-Modified-Since"], lastModifiedText, StringComparison.Ordinal))
+            {
+                context.OutgoingResponse.StatusCode = HttpStatusCode.NotModified;
+                context.OutgoingResponse.SuppressEntityBody = true;
+                isNotModified = true;
+            }
+
+            return (isNotModified);
+        }
+
 
         /// <summary>
         /// Gets the file at the specified index.
@@ -195,6 +232,7 @@
         public Stream GetFile(String name)
         {
             Stream fileStream = null;
+            DateTime lastModified = _AssemblyResourceLastModified;
 
             // Determine the mime type of the response.
             WebOperationContext.Current.OutgoingResponse.ContentType = GetContenTypeFromFileExtension(Path.GetExtension(name ?? String.Empty));
@@ -212,8 +250,17 @@
                 String path = GetFilePath(name);
                 if (path != null && File.Exists(path))
                 {
+                    // Read the time first, so that a file changed in between is sent again next time.
+                    lastModified = File.GetLastWriteTimeUtc(path);
                     fileStream = File.OpenRead(path);
                 }
+            }
+
+            // Send no content if the client already has the current file.
+            if (fileStream != null && CheckNotModified(lastModified))
+            {
+                fileStream.Dispose();
+                fileStream = null;
             }
 
             return (fileStream);
